When an expedition succeeds but brings back no experience, resources or items, the result popup still shows its reward area with nothing in it, and the close button stays far below. An empty-handed success should get the same compact layout as a failure, so the popup doesn't look broken.

Today the reward panel is put away in only one situation: when refDispatchResult.res equals 2, the close button moves to the midpoint between its own position and the panel's, and the panel is deactivated. Any other result runs on to the end of the method, plays the ExpeditionSuccess jingle and finishes with the panel still active. If the gain holds nothing, the player probably sees an empty frame with the button at its usual distance.

The failure layout already solves this, so I reuse it instead of inventing a "no rewards" text, which would need new wording and a label. The three statements that move the button and hide the panel go into HideRewardPanel, and both paths call it. I don't widen the early failure condition, because that branch also plays the ExpeditionFailed jingle, and an empty-handed success is still a success.

The test for "nothing gained" sits at the end of the method and asks for count == 0 together with gain.exp <= 0. From its use as the slot position for rewards, count is probably zero only when neither a resource nor an item was placed. Experience probably takes no slot, so it needs its own comparison; otherwise an expedition that earned only experience would lose its panel. By then the jingle has already been chosen, so the sound stays as it is.

Take a panel at local position (0, 0, 0) and a button at (0, -200, 0). With res 3 and an empty gain, the present lines leave the button at -200 under an active panel; the new ones put it at (0, -100, 0) and deactivate the panel. With res 3 and exp 50 but nothing else, the panel stays and the button doesn't move. With res 2 the outcome is the same as now. A test should pin down those three cases, plus one with a single item and no experience, where the panel must remain.

@@ -88,11 +88,7 @@
         // 失敗時は報酬欄を隠し、閉じるボタンを寄せる
         if (refDispatchResult.res == 2)
         {
-            // Lerp with 0.5 gives the midpoint, so the button moves halfway toward where the
-            // hidden panel sat.
-            Vector3 closeBtnPos = Vector3.Lerp(rewardPanel.transform.localPosition, btnClose.transform.localPosition, 0.5f);
-            btnClose.transform.localPosition = closeBtnPos;
-            rewardPanel.gameObject.SetActive(false);
+            HideRewardPanel(rewardPanel);
             soundManager.PlayJingle(GenAudioRes.JingleClip.ExpeditionFailed);
             // Returning here skips the reward lookup, so dispatchRewardList stays empty for
             // failures.
@@ -162,6 +158,23 @@
         {
             soundManager.PlayJingle(GenAudioRes.JingleClip.ExpeditionSuccess);
         }
+        // 獲得した報酬が何もない場合も、失敗時と同じく報酬欄を隠す
+        if (count == 0 && refDispatchResult.gain.exp <= 0)
+        {
+            HideRewardPanel(rewardPanel);
+        }
+    }
+
+    /// <summary>
+    /// 報酬欄を隠し、閉じるボタンを寄せます
+    /// </summary>
+    void HideRewardPanel(Transform rewardPanel)
+    {
+        // Lerp with 0.5 gives the midpoint, so the button moves halfway toward where the
+        // hidden panel sat.
+        Vector3 closeBtnPos = Vector3.Lerp(rewardPanel.localPosition, btnClose.transform.localPosition, 0.5f);
+        btnClose.transform.localPosition = closeBtnPos;
+        rewardPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
